The audit log row works out its display values with repeated code. The rule that picks between the before and after data, and the reading of the type tag, are spelled out once per branch in several members. The lookup of a linked object's name is also copied for every relation. Anyone adjusting one of these rules has to find and match every copy, and the nested casts make differences hard to spot. Simplify this so each rule is stated once. Every displayed value, fallback order and failure case must stay exactly as today.

The trouble is repetition of three small rules. Type chooses between BeforeData and AfterData, casts the chosen value to a dictionary and digs out its "_t" entry, and it writes the whole cast-and-dig expression twice per branch, four times in all. CheckForPermissionOperation makes the same choice and the same dig in two more branches. A reader has to compare long nested casts character by character to learn that the branches differ only in the key they use.

The link lookup is the third rule. When EventData has no CommonName key, CommonName runs seven SingleOrDefault calls joined by the null-coalescing operator, and only the relation string changes from one to the next. Instance uses the same expression once more for "PublishingInstance". The order of the relations is the one real decision in there, and it is buried under the repeated lambda.

I want one place that answers which data applies. GetMessageData returns BeforeData if it is there and non-null, otherwise AfterData, otherwise null. It rests on GetDataOrNull, which uses TryGetValue and the same hard cast the present code has. A value that is not a dictionary therefore still fails with an invalid cast in Type and in the permission check, as opposed to being quietly skipped in favour of AfterData. An "as" cast there would look harmless and would change that.

The tag needs more care, because Type and the permission check treat it differently. Both take the last entry of a list tag as a string, but Type goes on to use ToString when that gives null, while the permission check simply compares null with "OperationRightInfo" and gets false. So the shared helper, GetListTag, covers only the list part, and the ToString fallback stays in Type. Folding the fallback into the helper would make a plain string tag count as a permission change, which it does not today.

Take an event whose BeforeData is null and whose AfterData has a "_t" list ending in "OperationRightInfo". Today Type skips its first arm, reads the last entry in the second, strips "Info" and passes "OperationRight" to AddSpacesToSentence; the permission check returns true from its second branch. With the helpers, GetMessageData returns the AfterData dictionary, GetListTag returns "OperationRightInfo", Type passes on the same "OperationRight", and the check is true again.

Now let "_t" be the plain string "OperationRightInfo". A string is not an IEnumerable of object, so the list read gives null both now and afterwards. Type falls back to ToString and again arrives at "OperationRight", whereas the permission check compares null and returns false. When neither key holds anything, Type stays null and the check stays false. A missing "_t" still throws from the indexer, and an empty list still throws from Last.

GetGroupName looks like a third user of GetMessageData, but it is not quite one. It indexes EventData["BeforeData"] without asking whether the key exists, inside a try. If the key is absent, the indexer throws and control goes to the catch, even when AfterData holds a perfectly good credential link. Routing it through GetMessageData would start returning a name in that case. That might well be a better answer, but it is a different one, and this work is meant to leave the results alone.

So GetGroupName gets its own single expression: index BeforeData, and if that is null, index AfterData. Suppose the only credential link is named "Night Shift" and sits under AfterData. With BeforeData present but null, both the present lines and the new ones return "Night Shift". With BeforeData missing altogether, both throw on the first index and end in the catch. I put a comment beside that expression, since otherwise the next person to tidy here would reasonably swap in the shared helper.

The remaining outcomes of that method carry over too. If both keys exist and both are null, the present code falls past its two conditions and returns an empty string, and the null test on the chosen data does the same. If the nested ObjectLinks value is null, the conditional chain gives null, not an empty string, and I keep the chain in that form for this reason. If no link contains "Credential", First throws into the catch as before.

For the relations I prefer an ordered array, NamingRelations, with a lazy Select and FirstOrDefault over seven calls to a helper joined by the same operator. The array shows the order as data, and it can be read at a glance. Laziness matters: SingleOrDefault throws when two links share a relation, and today that happens only if the chain gets as far as that relation. An eager version, for example one that builds a list of all names first, would throw for events that currently display without trouble.

For example, an event with one "Person" link named "Front Desk" and two "Reader" links gives "Front Desk" today, because the chain stops before it asks about readers. The new query tries "Procedure", gets null, tries "Person", gets the name and stops there as well. Without the person link, both forms reach "Reader" and throw. A link that exists but has a null CommonName is passed over in both, since the test is on the name and not on the link.

CheckForPermissionOperation accepts an eventData argument and ignores it, reading the EventData property instead. That is awkward, but the method is public, so I leave its signature and its behaviour as they are; honouring the argument could change the answer for anyone passing another dictionary. The class is built through ViewModelSource.Create and cast back from a grid row, so its public members and parameterless construction have to remain usable. The helpers are all private, and nothing public changes its name or type.

The comment at the top of the source needs correcting along the way. It says that Type, CheckForPermissionOperation and GetGroupName all turn to AfterData when BeforeData is absent or null, which is not true of GetGroupName for an absent key. Since the code will now make that distinction deliberately, the comment should state it. The note inside CommonName also has to point at the array for the order, because the order no longer stands right beneath it.

Tests should pin the places where a careless merge would drift. For Type and the permission check, that means BeforeData absent, null and filled, each with a list tag and with a plain string tag. For GetGroupName, the telling pair is BeforeData null versus BeforeData missing, with the same credential link under AfterData. For CommonName, I would check the relation order, a null name falling through to the next relation, and duplicate links both before and after the first name found.

@@ -1,9 +1,10 @@
 /*
  * Wraps one audit event message for display in the audit log grid, deriving its display columns
  * from the message's ObjectLinks and from the loosely typed EventData dictionary. EventData holds
- * nested dictionaries under "BeforeData" and "AfterData", each tagged with a "_t" entry. Type,
- * CheckForPermissionOperation and GetGroupName all read BeforeData first and use AfterData only
- * when BeforeData is absent or null. CommonName combines these: for a permission change with a
+ * nested dictionaries under "BeforeData" and "AfterData", each tagged with a "_t" entry. Type and
+ * CheckForPermissionOperation read BeforeData first and use AfterData only when BeforeData is
+ * absent or null; GetGroupName turns to AfterData only when BeforeData is present but null.
+ * CommonName combines these: for a permission change with a
  * null name it reads the credential's name from the nested ObjectLinks, and with no name key at
  * all it picks a linked object by relation. Event and EventData must both be set before any
  * derived property is read.
@@ -26,15 +27,26 @@
     public class AuditLogItemViewModel : ViewModel
     {
         /// <summary>
+        /// Relations that can name the event's object, in the order CommonName tries them.
+        /// </summary>
+        private static readonly string[] NamingRelations =
+        {
+            "Procedure", "Person", "Reader", "Input", "Output", "Downstream", "Controller",
+        };
+
+        /// <summary>
         /// Represents the type of the event message's message data.
         /// </summary>
-        public string Type => this.EventData.ContainsKey("BeforeData") && this.EventData["BeforeData"] is not null
-           ? ((((IDictionary<string, object>)this.EventData["BeforeData"])["_t"] as IEnumerable<object>)?.Last() as string
-           ?? ((IDictionary<string, object>)this.EventData["BeforeData"])["_t"].ToString()).Replace("Info", string.Empty).AddSpacesToSentence()
-           : this.EventData.ContainsKey("AfterData") && this.EventData["AfterData"] is not null
-           ? ((((IDictionary<string, object>)this.EventData["AfterData"])["_t"] as IEnumerable<object>)?.Last() as string
-           ?? ((IDictionary<string, object>)this.EventData["AfterData"])["_t"].ToString()).Replace("Info", string.Empty).AddSpacesToSentence()
-           : null;
+        public string Type
+        {
+            get
+            {
+                var data = this.GetMessageData();
+                return data is null
+                    ? null
+                    : (GetListTag(data) ?? data["_t"].ToString()).Replace("Info", string.Empty).AddSpacesToSentence();
+            }
+        }
         /// <summary>
         /// Represents the user responsible for the event.
         /// </summary>
@@ -56,16 +68,9 @@
                 }
                 else if (!EventData.ContainsKey("CommonName"))
                 {
-                    // With no name key at all, links are tried in this fixed relation order and
-                    // the first match wins; SingleOrDefault throws if the event has two links with
-                    // the relation being tried.
-                    return this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Procedure")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Person")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Reader")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Input")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Output")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Downstream")?.CommonName
-                        ?? this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "Controller")?.CommonName;
+                    // With no name key at all, links are tried lazily in NamingRelations order and
+                    // the first name wins; two links with the relation being tried throw.
+                    return NamingRelations.Select(relation => this.GetLinkName(relation)).FirstOrDefault(name => name != null);
 
 
 
@@ -77,7 +82,7 @@
         /// <summary>
         /// Represents the instance that published the event.
         /// </summary>
-        public string Instance => this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == "PublishingInstance")?.CommonName;
+        public string Instance => this.GetLinkName("PublishingInstance");
 
         public virtual Lanmerel.Keep.WebApi.Model.EventMessageData Event { get; set; }
 
@@ -104,19 +109,8 @@
         public bool CheckForPermissionOperation(IDictionary<string, object> eventData)
         {
 
-            if (EventData.ContainsKey("BeforeData") && EventData["BeforeData"] != null)
-            {
-                return ((((IDictionary<string, object>)EventData["BeforeData"])["_t"] as IEnumerable<object>)?.Last() as string)
-               == "OperationRightInfo";
-            }
-
-            if (EventData.ContainsKey("AfterData") && EventData["AfterData"] != null)
-            {
-                return ((((IDictionary<string, object>)EventData["AfterData"])["_t"] as IEnumerable<object>)?.Last() as string)
-               == "OperationRightInfo";
-            }
-
-            return false;
+            var data = this.GetMessageData();
+            return data is not null && GetListTag(data) == "OperationRightInfo";
         }
 
         /// <summary>
@@ -128,23 +122,18 @@
         {
             try
             {
-                if (EventData["BeforeData"] != null)
+                // Indexed directly instead of through GetMessageData: an absent key throws into
+                // the catch and gives an empty string.
+                var data = (IDictionary<string, object>)(EventData["BeforeData"] ?? EventData["AfterData"]);
+                if (data is null)
                 {
-                    return ((IEnumerable<object>)((IDictionary<string, object>)EventData["BeforeData"])?["ObjectLinks"])
-                        ?.Where(x => (x as IDictionary<string, Object>).Values.Contains("Credential"))
-                        ?.Select(y => (y as IDictionary<string, Object>)["CommonName"])
-                        ?.First()?.ToString();
+                    return string.Empty;
                 }
 
-                if (EventData["AfterData"] != null)
-                {
-                    return ((IEnumerable<object>)((IDictionary<string, object>)EventData["AfterData"])?["ObjectLinks"])
-                        ?.Where(x => (x as IDictionary<string, Object>).Values.Contains("Credential"))
-                        ?.Select(y => (y as IDictionary<string, Object>)["CommonName"])
-                        ?.First()?.ToString();
-                }
-                // Reached when both BeforeData and AfterData are present but null.
-                return string.Empty;
+                return ((IEnumerable<object>)data["ObjectLinks"])
+                    ?.Where(x => (x as IDictionary<string, Object>).Values.Contains("Credential"))
+                    ?.Select(y => (y as IDictionary<string, Object>)["CommonName"])
+                    ?.First()?.ToString();
             }
             catch (Exception)
             {
@@ -172,5 +161,27 @@
         /// </summary>
         public virtual ObservableCollection<PropertyViewModel> AfterProperties { get; set; } = new ObservableCollection<PropertyViewModel>();
 
+        /// <summary>
+        /// Returns BeforeData, or AfterData when BeforeData is absent or null, or null when
+        /// neither holds anything.
+        /// </summary>
+        private IDictionary<string, object> GetMessageData() =>
+            this.GetDataOrNull("BeforeData") ?? this.GetDataOrNull("AfterData");
+
+        private IDictionary<string, object> GetDataOrNull(string key) =>
+            this.EventData.TryGetValue(key, out var data) ? (IDictionary<string, object>)data : null;
+
+        /// <summary>
+        /// Returns the last entry of a list tag as a string, or null when "_t" is not a list.
+        /// </summary>
+        private static string GetListTag(IDictionary<string, object> data) =>
+            (data["_t"] as IEnumerable<object>)?.Last() as string;
+
+        /// <summary>
+        /// Returns the name of the only link with the relation, or null when there is none.
+        /// </summary>
+        private string GetLinkName(string relation) =>
+            this.Event.ObjectLinks.SingleOrDefault(x => x.Relation == relation)?.CommonName;
+
     }
 }
